The points and medal shop tests play a refused exchange and then a successful one, but only one request body is checked, apparently the refused one's. A second exchange asking for the wrong item would still pass, as would a refusal that changed the player's gold. Both exchanges should be held to the request they send, and a refusal should be shown to cost no gold and send nothing further.

RefusedThenDone taps a button and OK, waits for the refusal tip, swaps the replies and repeats the two taps. It checks nothing itself beyond that tip, and leaves the requests to its callers. Each caller then makes a single Game.Request call with no position, after both rounds are over. Elsewhere that call takes a number to pick a later request, so without one it probably looks at the first. That makes the checked request the refused one, while the exchange that succeeds goes out with its body unread.

The replies are scripted, so they do not depend on what was asked for. Suppose the first medal exchange sends {'marketid':1} and the second, after the refusal, sends {'marketid':2}. Today the first body matches, the scripted success sets the copper to 8 and the wait for 8 is satisfied, so the wrong item goes unnoticed. In the points test the final count of two 3009 requests holds too, since it says nothing about their contents. With the new check, request number 2 is compared with {'marketid':1} and the mismatch fails the test.

The refusal round has a similar gap. If the client added the 1W of gold before the server answered, the label would go from 123,456 to 133,456 during the refusal, and the success reply would then set the same 133456, hiding the mistake. Reading the gold label before the first tap and comparing it after the refusal exposes that. I compare with the value read rather than a fixed text, so the helper does not depend on which user a test logs in with.

I could add a numbered check to each caller, but by the time the helper returns the refusal round is over, and the state between the two rounds can only be seen from inside it. So the helper takes the command and the expected body and checks both rounds where they happen. The two callers hand over what they already assert, and their own separate request check moves inside, so nothing is lost. The points test keeps its count of two 3009 requests, and the medal test keeps its wait for the copper.

Timing matters in two spots. The first request is checked before waiting for the refusal tip, which is safe because the refusal can only follow the request. The checks for a single request and unchanged gold come after Replies, which already waits 2.5 seconds, so a stray repeat has time to arrive and no extra delay is needed. This relies on swapping the replies leaving the recorded requests in place, which the points test already depends on when it counts two. The medal count during the refusal stays unchecked, because the helper serves both shops and the copper label belongs to only one of them.

@@ -44,17 +44,24 @@
     /// </summary>
     static void UntilShown(string path) { Game.Until(() => Game.Shown(path), path); }
 
-    /// <summary>Taps the button, then OK: the server refuses with that tip; then, with the new replies, taps them again.</summary>
-    static void RefusedThenDone(Server server, string button, string ok, string refusal, string replies)
-    {
+    /// <summary>Taps the button, then OK: the server refuses with that tip and the gold stays as it was; then, with the new
+    /// replies, taps them again. Both rounds must send the command with that body.</summary>
+    static void RefusedThenDone(Server server, string button, string ok, int command, string body, string refusal, string replies)
+    {
+        string gold = Game.Text(Gold);
         Player.Click(button);
         Player.Click(ok);
+        Game.Request(server, command, body, 1);
         // The refusal arrives only after OK sends the request, so both taps come before the wait;
         // after the new replies the same taps send a second request.
         Game.UntilTip(refusal);
         Replies(server, replies);
+        // Replies has waited, so a request sent again or gold changed by the refusal shows by now.
+        Assert.Single(server.Received(command));
+        Assert.Equal(gold, Game.Text(Gold));
         Player.Click(button);
         Player.Click(ok);
+        Game.Request(server, command, body, 2);
     }
 
     // ---- gold shop (the shop's first tab)
@@ -344,8 +351,8 @@
             UntilShown(Card);
             Assert.Equal("500积分", Game.Text(Card + "/labPoints"));
 
-            RefusedThenDone(server, Card + "/btnExchange", Confirm + "ok", "对不起，您的积分不足!", ",'3009':[{'code':1,'user':{'score':300}}]");
-            Game.Request(server, 3009, "{'marketid':1}");
+            RefusedThenDone(server, Card + "/btnExchange", Confirm + "ok", 3009, "{'marketid':1}", "对不起，您的积分不足!",
+                ",'3009':[{'code':1,'user':{'score':300}}]");
             Game.UntilTip("购买成功 已到您的\"背包\"中。");
             // Both the refused and the successful exchange sent 3009.
             Game.Sent(server, 3009, 2);
@@ -369,9 +376,8 @@
             Assert.Equal(new[] { "[000000]1W金币[-]\n铜章x12", "[000000]1W金币[-]\n银章x3", "银章x5\n金章x2" },
                 Game.Texts(Shop + "medals/Scroll View/Grid", "labMedalNum"));
 
-            RefusedThenDone(server, Item + "/btnExchange", Shop + "medals/tipsScript/confirm/yes", "奖章不足",
+            RefusedThenDone(server, Item + "/btnExchange", Shop + "medals/tipsScript/confirm/yes", 3010, "{'marketid':1}", "奖章不足",
                 ",'3010':[{'code':1,'usermedal':[{'medaltype':1,'num':8}],'user':{'gold':133456}}]");
-            Game.Request(server, 3010, "{'marketid':1}");
             // 20 - 12 copper for the first row, and the gold rises by the 1W: 123456 + 10000 =
             // 133456.
             Game.Until(() => Game.Text(Copper) == "8", "the medals paid");
